A screen can hide the camera pan button today, but only until the pan mode ends: closing it always brings the button back, even when panning is meant to be off. Let screens withdraw and offer the button so that the choice survives the end of the pan mode. The cursor must never land on the withdrawn button; the screen may say where it goes instead. Screens that never withdraw it must see no difference.

The pan button has no lasting notion of being unwanted. The only handle a screen gets is `GetPanButtonObject`, which returns the raw object; the dungeon side uses it to attach its click listener. A screen could call `SetActive(false)` on that object, but when the pan mode ends the manager runs `_buttonPan.SetActive(true)` unconditionally and the button is back. The opposite also goes wrong: switching the object on while the mode is open puts the pan button beside the close button. The cause is that the manager treats the button's active state as purely its own and never records what the screen wants.

I want the manager to hold that wish, in a field that starts as true, and a public method to set it. Outside the pan mode the method applies the wish at once. While `_controlFlg` is set it only records it, because the button has to stay hidden until the mode ends, and the closing code then uses the recorded value in place of the fixed true. Asking each screen to hide the button again from its `EndEvent` would also work, but every screen would have to remember it, and the button would be switched on and off again in between.

The cursor needs the same care. On a pad, hiding the selected button may leave the player with nothing selected, so the method takes an optional object to select instead and moves the cursor there before hiding, but only if the pan button holds it. Closing has a matching case: it selects `EventSystemTarget`, which is probably the pan button itself when the player opened the mode by pressing it. If the button has been withdrawn by then, the substitute is selected. Any other target is selected as it is now. When no substitute is given the selection is cleared, which is still better than selecting an inactive object.

Take a screen that withdraws the button during panning and names a menu button as substitute, with `EventSystemTarget` equal to the pan button. With the present lines, the nearest it can do is call `SetActive(false)` on an already hidden object; closing then shows the pan button and selects it. With the new lines, closing leaves it hidden and selects the menu button. If nobody ever withdraws it, the recorded value is true, so closing shows the button and selects `EventSystemTarget` exactly as today.

Tests should pin down withdrawing before and during the pan mode, offering the button again during it without it appearing early, and the cursor in both target cases. `EndEvent` should still run last in each of them. Withdrawing only governs the button: it neither ends an open pan mode nor stops a screen from starting one from code, and I leave that decision with the screen.

@@ -17,10 +17,33 @@
 
         private BDUICameraControlManager_In _cameraControlIn;
         private bool _controlFlg;
+        private bool _panButtonVisible = true;
+        private GameObject _panButtonSubstitute;
 
         public GameObject GetPanButtonObject()
         {
             return _buttonPan;
+        }
+
+        /// <summary>
+        /// Offers or withdraws the pan button. During the pan mode the button stays hidden either way
+        /// and the choice takes effect when the mode ends. The substitute takes the cursor wherever
+        /// the withdrawn button would have held it.
+        /// </summary>
+        public void SetPanButtonVisible(bool visible, GameObject substitute = null)
+        {
+            _panButtonVisible = visible;
+            _panButtonSubstitute = substitute;
+            if (_controlFlg)
+            {
+                return;
+            }
+
+            if (!visible && EventSystem.current.currentSelectedGameObject == _buttonPan)
+            {
+                EventSystem.current.SetSelectedGameObject(substitute);
+            }
+            _buttonPan.SetActive(visible);
         }
 
         /// <summary>
@@ -57,9 +80,14 @@
             SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
 
             _buttonClose.SetActive(false);
-            _buttonPan.SetActive(true);
+            _buttonPan.SetActive(_panButtonVisible);
 
-            EventSystem.current.SetSelectedGameObject(_cameraControlIn.EventSystemTarget);
+            GameObject target = _cameraControlIn.EventSystemTarget;
+            if (!_panButtonVisible && target == _buttonPan)
+            {
+                target = _panButtonSubstitute;
+            }
+            EventSystem.current.SetSelectedGameObject(target);
             _cameraControlIn.EndEvent?.Invoke();
         }
     }
